When a presenter entry cannot be used, callers only learn that it is unavailable. An entry deliberately hidden outside test mode looks the same as one whose game assembly has gone. Let callers tell which applies, so users can get a useful explanation. Available itself must keep its results.

Available folds two unrelated conditions into one bool: Allowed must be true, and AssemblyFile must be either empty or the path of an existing file. When it returns false, the cause is lost. BioFeedbackManager branches on `!Result.Available`, and the library check clears Allowed for item names ending in "test", so both causes can reach a caller. A hidden entry calls for no action, while a missing assembly probably means the game has to be installed again.

I add a small enum with the usable state and the two obstacles, and a read-only Availability property that works it out. Available then becomes a comparison against the usable state, so the rule lives in one place and the two answers cannot drift apart. Callers could instead test Allowed and AssemblyFile themselves, but that would repeat the file check outside the class. A message string would put user-facing wording into a data class, where an enum leaves the text to the caller.

Both conditions can fail at once, so the order matters. I test Allowed first, as the present expression does, which means a hidden entry still never touches the disk. File.Exists also returns false for a path that cannot be reached, so the missing state covers that case too. The property has no setter and carries XmlIgnore like its neighbour, so nothing new goes into the saved library.

Take Allowed true and AssemblyFile "C:\Games\a.dll" with no such file: Available gives false now and still does, while Availability gives AssemblyMissing. With Allowed false and the same path, Available is again false, but Availability gives Hidden. With Allowed true and AssemblyFile null, Available stays true and the state is Available. A test should pin down these three cases plus an existing file, and check in each that the bool agrees with the state.

@@ -5,6 +5,14 @@
 
 namespace Ralvidor.CommonData
 {
+    /// <summary>Whether a presenter entry can be used, or what stands in the way.</summary>
+    public enum PresenterAvailability
+    {
+        Available,
+        Hidden,
+        AssemblyMissing
+    }
+
     /// <summary>
     /// A biofeedback presenter as the presenter library keeps it: its kind, the game assembly and
     /// configuration it came from, and its settings.
@@ -64,7 +72,19 @@
         [XmlIgnore]
         public bool Available
         {
-            get { return Allowed && (string.IsNullOrEmpty(AssemblyFile) || File.Exists(AssemblyFile)); }
+            get { return Availability == PresenterAvailability.Available; }
+        }
+
+        /// <summary>The reason behind Available; an entry that is hidden counts as hidden even when its assembly is missing too.</summary>
+        [XmlIgnore]
+        public PresenterAvailability Availability
+        {
+            get
+            {
+                if (!Allowed) return PresenterAvailability.Hidden;
+                if (!string.IsNullOrEmpty(AssemblyFile) && !File.Exists(AssemblyFile)) return PresenterAvailability.AssemblyMissing;
+                return PresenterAvailability.Available;
+            }
         }
 
         /// <summary>The game's resource file: the XML beside its configuration, same name.</summary>
